Creating a `Device` changes the UI culture of whichever thread creates it, and that change stays after the constructor returns. The constructor only needs a culture to look up its two default texts, "NotCorrected" and "Unspecified". Instead it overwrites the thread's UI culture.

When no culture is configured on the resources, the configured value is null and becomes an empty name. The thread is then switched to the invariant culture, so the user's language is lost.

The default texts should still come out in the configured language. When none is configured, they should follow the thread's current UI culture. Constructing a `Device` should leave the calling thread's culture untouched.

Near its end, the `Device` constructor assigns `Thread.CurrentThread.CurrentUICulture` a new `CultureInfo`, built from `System.Convert.ToString(Properties.Resources.Culture)`. It then creates a `ResourceManager` for "FENVELIX.Properties.Resources" and fills `calibration` and `userdefine` by calling `GetString` without a culture argument. Those lookups read the thread's UI culture, which the line before has just set. The comment above the block already says the setting stays on the thread after construction. That is the weakness: a data object that only wants two localized strings reconfigures the thread it happens to run on.

Devices are constructed in several places. The presenter holds a field `_device = new Device()`, and it builds a throwaway `Device d` just to copy the default map and RS485 lists. The main window builds `ds1 = new Device()` and then overwrites it with a deserialized instance. So the side effect fires repeatedly, usually on the UI thread, and well outside any place where the user picks a language.

The second problem is the null case. The generated resources class probably exposes `Culture` as a `CultureInfo` that stays null until something assigns it. For null, `Convert.ToString` returns an empty string, and `new CultureInfo("")` is the invariant culture. So with no configured culture, one constructor call replaces the user's UI culture, for example en-US, with the invariant culture. It also reads the default texts from the neutral resources instead of from the user's language.

The intended semantics of a null resource culture are different. Generated resource properties probably pass their culture straight to `ResourceManager.GetString`, and a null culture there means "use the thread's current UI culture". The constructor is the odd one out: it turns "not configured" into "invariant" and then forces that onto the thread.

The fix I want keeps the lookups localized but stops touching the thread. `ResourceManager.GetString(string, CultureInfo)` already takes the culture explicitly, so the thread culture can stay as it is. The culture to use is `Properties.Resources.Culture` when it is set, and `CultureInfo.CurrentUICulture` otherwise. That follows the same rule as the rest of the resource lookups.

I also drop the round trip through the culture name. Passing the configured `CultureInfo` object directly finds the same resource set as rebuilding it from its name. It just avoids the string detour that produced the empty-name problem in the first place.

I considered keeping the assignment and restoring the previous culture in a `finally` block. That would end the leak, but it still mutates thread state temporarily. It also does nothing about the null case, because the lookups would still run under the invariant culture. A variant that only guards against null would fix the invariant switch but keep the leak. Passing the culture to each lookup solves both with less machinery.

For structure, I move the culture choice and the filling of the two arrays into two private methods on `Device`. The constructor then reads as "allocate, then fill the default texts". Each method gets a small doc comment in the file's style.

In the fill method I look each text up once and assign the same string to every slot. The texts are immutable strings, and the arrays would hold equal values either way, so this changes nothing observable. The lookups keep the same base name and assembly, so keys missing from a satellite assembly still fall back to the neutral resources. A key missing entirely still yields null, exactly as today.

With `System.Threading` no longer referenced, I replace that `using` with `System.Globalization`, which the new methods need for `CultureInfo`. Both new methods are private and non-serialized, and no public field is added, renamed or retyped, so the serialized layout the class comment warns about is unaffected. Deserialization probably bypasses the constructor anyway, so loading saved data behaves as before. The main window's copy of `ds1.map` and the presenter's reads of the lists and flags get exactly the same values.

Two examples make the difference concrete. First, suppose `Properties.Resources.Culture` is zh-TW and the thread's UI culture is en-US. Today the thread ends up on zh-TW, and `calibration[0]` holds the zh-TW text for "NotCorrected". With the change, `calibration[0]` holds the same zh-TW text, but the thread stays on en-US. Second, suppose `Culture` is null and the thread is on en-US. Today the thread is switched to the invariant culture and the texts come from the neutral resources. With the change, the thread stays on en-US, and the texts come from the en-US resources, falling back to the neutral ones where no en-US satellite exists.

One risk is that some other part of the program quietly depends on the constructor having set the UI culture. For example, later resource lookups on the UI thread may only appear localized because a `Device` was built first. The language-selection code probably sets the culture itself, but that still has to be checked, since those lookups would now follow whatever culture the thread really has. That is the intended behaviour, and it is what the task asks for.

A test should pin down both cases. With `Properties.Resources.Culture` set to one culture and the thread on another, constructing a `Device` must leave `Thread.CurrentThread.CurrentUICulture` unchanged. Every element of `calibration` and `userdefine` must equal the `GetString` result for the configured culture. With `Culture` null, the thread culture must again be unchanged, and the texts must match the lookups under the thread's own UI culture rather than the invariant culture. The array lengths of 32 and 512 stay as they are.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
-using System.Threading;
 using FENVELIX.Models;
 
 namespace FENVELIX.ViewModels
@@ -100,6 +100,34 @@
             return units;
         }
 
+        /// <summary>
+        /// The culture of the default texts: the culture configured on the resources, or the
+        /// current UI culture of the calling thread when none is configured, the same rule the
+        /// generated resource properties follow.
+        /// </summary>
+        private static CultureInfo ResolveTextCulture()
+        {
+            CultureInfo configured = Properties.Resources.Culture;
+            if (configured == null)
+                return CultureInfo.CurrentUICulture;
+            return configured;
+        }
+
+        /// <summary>
+        /// Fills calibration with "NotCorrected" and userdefine with "Unspecified" in the given
+        /// culture. The culture of the calling thread is left as it is.
+        /// </summary>
+        private void FillDefaultTexts(CultureInfo culture)
+        {
+            ResourceManager resourceManager = new ResourceManager("FENVELIX.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+            string notCorrected = resourceManager.GetString("NotCorrected", culture);
+            string unspecified = resourceManager.GetString("Unspecified", culture);
+            for (int i = 0; i < calibration.Length; i++)
+                calibration[i] = notCorrected;
+            for (int i = 0; i < userdefine.Length; i++)
+                userdefine[i] = unspecified;
+        }
+
         public Device()
         {
 
@@ -123,15 +151,10 @@
             TW_IsCheck = false;
             CN_IsCheck = false;
             dt_Function = new List<SpecialFunction>();
-            // This sets the UI culture of the constructing thread. The resource lookups below use
-            // that culture, so the default texts come out in the configured language. The setting
-            // stays on the thread after construction.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(System.Convert.ToString(Properties.Resources.Culture));
-            ResourceManager resourceManager = new ResourceManager("FENVELIX.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-            for (int i = 0; i < calibration.Length; i++)
-                calibration[i] = resourceManager.GetString("NotCorrected");
-            for (int i = 0; i < userdefine.Length; i++)
-                userdefine[i] = resourceManager.GetString("Unspecified");
+            // The default texts come out in the configured language. The culture is passed to
+            // each resource lookup, so constructing a Device leaves the UI culture of the calling
+            // thread as it was.
+            FillDefaultTexts(ResolveTextCulture());
         }
     }
 }
